Debtor and creditor lookups by VAT ID, IBAN or tax number only succeed when the text matches the master data character for character. An IBAN stored in groups of four is not found when it arrives without spaces, nor a VAT ID in lower case. Such lookups should ignore whitespace, hyphens, dots, slashes and letter case. If two accounts then share an identifier, the first account read should win, with the existing duplicate warning. A value made only of such characters should count as blank. Ledger taxonomy lookups should stay exact.

The personal-account dictionaries are keyed by the raw text of the master data. While scanning debtors, the code calls `_debitorUstIdDict.Add(konto.UStId, konto.Nummer)`, and the IBAN and tax number follow the same pattern, as do all three on the creditor side. The lookups pass their argument straight to `TryGetValue`. The comment on the debtor dictionaries says it openly: keys are ordinal, case-sensitive and not trimmed, so a lookup must match the stored text exactly.

That is a poor fit for these identifiers, because all three are habitually written in more than one way. An IBAN is printed in groups of four and transmitted without gaps. A tax number carries slashes on paper and often none in a data field. A VAT ID may have a space after the country code. None of this changes which business partner is meant, yet each variation turns a known account into a miss.

`KontoNrResolver` takes the three values from a `Buchungskonto` and assigns the result to `KontoNr`. Those values probably come from documents or predictions rather than from the same master data, so I cannot rely on both sides sharing a spelling. A miss yields 0, which looks just like a partner who has no account at all.

Take creditor 70001 with the stored IBAN "DE89 3704 0044 0532 0130 00" and a lookup for "DE89370400440532013000". Under the present lines the key contains spaces, the ordinal comparison fails and `GetPersKontoNrViaIbans` returns 0. With both sides reduced to the same form, the stored key becomes "DE89370400440532013000", the lookup text is already in that form, and the result is 70001.

The VAT ID behaves likewise. If debtor 10001 holds "DE123456789" and the lookup brings "de 123 456 789", today's answer is 0. Dropping whitespace and upper-casing gives "DE123456789" on both sides, and the answer becomes 10001.

I want one private function, `NormalizeKey`, that drops whitespace and the characters hyphen, dot and slash, and upper-cases the rest with the invariant culture. The invariant culture matters, since a Turkish setting would otherwise turn a lower-case i into a different letter. Every place that stores or looks up a personal-account key then goes through that function, so the two sides cannot drift apart.

The obvious alternative is a custom `IEqualityComparer<string>` handed to the six dictionaries. It would leave the scans and lookups almost untouched, but it needs matching `Equals` and `GetHashCode` methods that skip characters, which is harder to read and easier to get subtly wrong. It would also leave a text made only of separators as a legitimate key. Trying the exact text first and a reduced form second is another option, but it needs two sets of keys and makes the winner between two similar accounts hard to explain.

I considered keeping only letters and digits, which is shorter to state. I prefer a short list of separators because some VAT ID formats have allowed a plus sign or an asterisk as a real part of the number. Removing only characters that serve to group the text is the more careful rule. An unexpected symbol stays in the key and simply has to match, as it does now.

Separator-only text needs a decision. If an account has "-" as a placeholder in its tax number field, the current `IsNullOrWhiteSpace` check lets it through, and a lookup for "-" returns that account. After reduction nothing is left, so the check becomes a test on the length of the key: such a value is not stored, and a lookup for it returns 0. On the lookup side that test comes before the getter call, so it does not start a load either, just as for blank input. Null also reduces to an empty string, so blank and null inputs keep returning 0.

Reducing keys can make entries meet that are distinct today. If debtor 10001 stores "DE 123456789" and debtor 10002 stores "DE123456789", a lookup for the latter currently finds 10002. Afterwards both share one key, 10001 stays mapped because it is read first, and the existing warning names both accounts. That is a visible difference, but it is the rule the scan already follows for duplicates, and two accounts with the same VAT ID deserve the warning however they are typed.

Tax numbers carry a slightly larger risk, because slash positions differ between regions. "12/345/67890" and "123/456/7890" both reduce to "1234567890", although they could belong to different offices. I accept this: a source that omits the slashes cannot make the distinction anyway, and if both really occur in the master data, the warning makes the clash traceable. Keeping the slashes would give up the most common variation for this identifier.

The warning texts stay as they are and keep printing the value as it is stored on the second account, which is what someone needs to search for in the master data. One side effect is that an account listing the same IBAN twice in different spellings now triggers a warning naming its own number twice. Two identical spellings on one account already do that today, so I leave the behaviour consistent instead of adding a special case.

The ledger side stays out of this. A taxonomy ID is a technical name in which hyphens and dots can carry meaning, not a number that people group for reading, so `_sachkontenKtotaxDict` should keep its exact keys. I state this beside the function so that nobody routes taxonomy keys through it later for the sake of symmetry. The comment on the debtor dictionaries also has to change, since its claim about exact matching becomes false, and `StringBuilder` needs the `System.Text` import.

Tests should pin down each identifier for debtors and creditors with a spelling that differs from the stored one, in both directions: grouped master data with a compact lookup, and the reverse. They should also cover two accounts whose identifiers differ only in separators, expecting the first account and one warning, and a lookup of "-" that returns 0 without touching the library. A list holding a blank, an unknown IBAN and a grouped known one should still resolve to the known account. Finally, a taxonomy ID that differs only in case should still miss.

@@ -6,8 +6,11 @@
  * the getter runs the matching Initialize method, and then the lookup is a single TryGetValue. The
  * init flags and dictionaries are the state shared between getters and Initialize methods. A group
  * whose client data cannot be read stays unloaded and is tried again on the next lookup.
+ * VAT ID, IBAN and tax number are compared without regard to whitespace, grouping characters and
+ * letter case; taxonomy IDs must match exactly.
  */
 using System.Collections.Generic;
+using System.Text;
 using Common.Business.Global.QueueWatcher;
 using Common.Business.ReWe.ML.Business.Model;
 using Common.Business.ReWe.ML.Business.Tools;
@@ -44,8 +47,14 @@
         /// </summary>
         private readonly Dictionary<string, ulong> _sachkontenKtotaxDict = new();
         /// <summary>
-        /// Filled together by InitializeDebitoren. Keys use the default ordinal, case-sensitive
-        /// comparer and are not trimmed, so a lookup must match the stored text exactly.
+        /// Characters that only group an identifier for reading. Any other symbol, such as the plus
+        /// sign in some VAT IDs, counts as part of the value and is kept.
+        /// </summary>
+        private const string KeySeparators = "-./";
+
+        /// <summary>
+        /// Filled together by InitializeDebitoren. Keys are stored in the form produced by
+        /// NormalizeKey, so every lookup has to normalize its input the same way.
         /// </summary>
         private readonly Dictionary<string, ulong> _debitorUstIdDict = new();
         private readonly Dictionary<string, ulong> _debitorIbanDict = new();
@@ -193,17 +202,19 @@
                         // one VAT ID, any number of IBANs and at most one tax number.
                         foreach (IKonto konto in lwj.GetDebitorkonten())
                         {
-                            if (!string.IsNullOrWhiteSpace(konto.UStId))
+                            var ustIdKey = NormalizeKey(konto.UStId);
+                            if (ustIdKey.Length > 0)
                             {
                                 // On a duplicate VAT ID the first account stays mapped and the
-                                // clash is only traced, so lookups stay deterministic.
-                                if (_debitorUstIdDict.TryGetValue(konto.UStId, out ulong nr))
+                                // clash is only traced, so lookups stay deterministic. The trace
+                                // shows the text as stored, not the normalized key.
+                                if (_debitorUstIdDict.TryGetValue(ustIdKey, out ulong nr))
                                 {
                                     Static.TraceWarning($"UStId {konto.UStId} ist sowohl an Konto {nr} als auch an Konto {konto.Nummer} hinterlegt.");
                                 }
                                 else
                                 {
-                                    _debitorUstIdDict.Add(konto.UStId, konto.Nummer);
+                                    _debitorUstIdDict.Add(ustIdKey, konto.Nummer);
                                 }
                             }
 
@@ -217,29 +228,31 @@
                                 // produces a warning.
                                 foreach (var bankverbindung in persKonto.Bankverbindungen)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(bankverbindung.IBAN))
-                                    {
-                                        if (_debitorIbanDict.TryGetValue(bankverbindung.IBAN, out ulong nr))
+                                    var ibanKey = NormalizeKey(bankverbindung.IBAN);
+                                    if (ibanKey.Length > 0)
+                                    {
+                                        if (_debitorIbanDict.TryGetValue(ibanKey, out ulong nr))
                                         {
                                             Static.TraceWarning($"IBAN {bankverbindung.IBAN} ist sowohl an Konto {nr} als auch an Konto {konto.Nummer}   hinterlegt.");
                                         }
                                         else
                                         {
-                                            _debitorIbanDict.Add(bankverbindung.IBAN, konto.Nummer);
+                                            _debitorIbanDict.Add(ibanKey, konto.Nummer);
                                         }
                                     }
                                 }
 
                                 // Same first-wins rule as the VAT ID, applied to the tax number.
-                                if (!string.IsNullOrWhiteSpace(persKonto.Steuernummer))
-                                {
-                                    if (_debitorSteuernummerDict.TryGetValue(persKonto.Steuernummer, out ulong nr))
+                                var steuernummerKey = NormalizeKey(persKonto.Steuernummer);
+                                if (steuernummerKey.Length > 0)
+                                {
+                                    if (_debitorSteuernummerDict.TryGetValue(steuernummerKey, out ulong nr))
                                     {
                                         Static.TraceWarning($"Steuernummer {persKonto.Steuernummer} ist sowohl an Konto {nr} als auch an Konto {konto.Nummer} hinterlegt.");
                                     }
                                     else
                                     {
-                                        _debitorSteuernummerDict.Add(persKonto.Steuernummer, konto.Nummer);
+                                        _debitorSteuernummerDict.Add(steuernummerKey, konto.Nummer);
                                     }
                                 }
                             }
@@ -284,15 +297,16 @@
                         // and warning rules as for debtors.
                         foreach (IKonto konto in lwj.GetKreditorkonten())
                         {
-                            if (!string.IsNullOrWhiteSpace(konto.UStId))
+                            var ustIdKey = NormalizeKey(konto.UStId);
+                            if (ustIdKey.Length > 0)
                             {
-                                if (_kreditorUstIdDict.TryGetValue(konto.UStId, out ulong nr))
+                                if (_kreditorUstIdDict.TryGetValue(ustIdKey, out ulong nr))
                                 {
                                     Static.TraceWarning($"UStId {konto.UStId} ist sowohl an Konto {nr} als auch an Konto {konto.Nummer} hinterlegt.");
                                 }
                                 else
                                 {
-                                    _kreditorUstIdDict.Add(konto.UStId, konto.Nummer);
+                                    _kreditorUstIdDict.Add(ustIdKey, konto.Nummer);
                                 }
                             }
 
@@ -301,28 +315,30 @@
                             {
                                 foreach (var bankverbindung in persKonto.Bankverbindungen)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(bankverbindung.IBAN))
-                                    {
-                                        if (_kreditorIbanDict.TryGetValue(bankverbindung.IBAN, out ulong nr))
+                                    var ibanKey = NormalizeKey(bankverbindung.IBAN);
+                                    if (ibanKey.Length > 0)
+                                    {
+                                        if (_kreditorIbanDict.TryGetValue(ibanKey, out ulong nr))
                                         {
                                             Static.TraceWarning($"IBAN {bankverbindung.IBAN} ist sowohl an Konto {nr} als auch an Konto {konto.Nummer} hinterlegt.");
                                         }
                                         else
                                         {
-                                            _kreditorIbanDict.Add(bankverbindung.IBAN, konto.Nummer);
+                                            _kreditorIbanDict.Add(ibanKey, konto.Nummer);
                                         }
                                     }
                                 }
 
-                                if (!string.IsNullOrWhiteSpace(persKonto.Steuernummer))
-                                {
-                                    if (_kreditorSteuernummerDict.TryGetValue(persKonto.Steuernummer, out ulong nr))
+                                var steuernummerKey = NormalizeKey(persKonto.Steuernummer);
+                                if (steuernummerKey.Length > 0)
+                                {
+                                    if (_kreditorSteuernummerDict.TryGetValue(steuernummerKey, out ulong nr))
                                     {
                                         Static.TraceWarning($"Steuernummer {persKonto.Steuernummer} ist sowohl an Konto {nr} als auch an Konto {konto.Nummer} hinterlegt.");
                                     }
                                     else
                                     {
-                                        _kreditorSteuernummerDict.Add(persKonto.Steuernummer, konto.Nummer);
+                                        _kreditorSteuernummerDict.Add(steuernummerKey, konto.Nummer);
                                     }
                                 }
                             }
@@ -341,13 +357,34 @@
         }
 
         /// <summary>
-        /// Blank input returns 0 before the getter runs, so it never triggers a load. Because 0
-        /// also means no match, callers treat only KontoNr &gt; 0 as resolved.
+        /// Common key form for VAT ID, IBAN and tax number: no whitespace, no KeySeparators, upper
+        /// case. Returns an empty string if nothing remains; such a value is neither stored nor
+        /// looked up. Not meant for taxonomy IDs, where these characters can carry meaning.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            var key = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c) && KeySeparators.IndexOf(c) < 0)
+                    key.Append(char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Input that is blank or holds only separators returns 0 before the getter runs, so it
+        /// never triggers a load. Because 0 also means no match, callers treat only KontoNr &gt; 0
+        /// as resolved.
         /// </summary>
         internal ulong GetPersKontoNrViaUStId(Buchungskonto.KontoTyp buchungskontoTyp, string ustId)
         {
             ulong nr;
-            return string.IsNullOrWhiteSpace(ustId) || !GetPersKontoUStIdDict(buchungskontoTyp).TryGetValue(ustId, out nr) ? 0 : nr;
+            var key = NormalizeKey(ustId);
+            return key.Length == 0 || !GetPersKontoUStIdDict(buchungskontoTyp).TryGetValue(key, out nr) ? 0 : nr;
         }
 
         /// <summary>
@@ -360,7 +397,8 @@
             // if both are mapped, X's account wins.
             foreach (var iban in ibans)
             {
-                if (!string.IsNullOrWhiteSpace(iban) && GetPersKontoIbanDict(buchungskontoTyp).TryGetValue(iban, out var nr))
+                var key = NormalizeKey(iban);
+                if (key.Length > 0 && GetPersKontoIbanDict(buchungskontoTyp).TryGetValue(key, out var nr))
                 {
                     return nr;
                 }
@@ -375,7 +413,8 @@
         internal ulong GetPersKontoNrViaSteuernummer(Buchungskonto.KontoTyp buchungskontoTyp, string steuernummer)
         {
             ulong nr;
-            return string.IsNullOrWhiteSpace(steuernummer) || !GetPersKontoSteuernummerDict(buchungskontoTyp).TryGetValue(steuernummer, out nr) ? 0 : nr;
+            var key = NormalizeKey(steuernummer);
+            return key.Length == 0 || !GetPersKontoSteuernummerDict(buchungskontoTyp).TryGetValue(key, out nr) ? 0 : nr;
         }
 
         /// <summary>
